Many RS-485 adapters have no automatic direction control. They enable their line driver only while RTS is high. The controller always keeps RTS low, so with such an adapter no command ever reaches the bus.

I want an opt-in mode for these adapters. RTS should be high only while a command is actually being sent. It must drop again as soon as the last byte has left the line, and also when the write fails. Otherwise the bus stays blocked and the slave's reply is lost.

When the mode is off, the controller must behave exactly as it does today.

Today the port is opened in the Open case, any waiting bytes are drained, and then both DtrEnable and RtsEnable are set to false. Nothing raises RTS again afterwards. The SendCommand case hands the whole command to RS485Port.Write and sets the state back to Ready. The Close fallback also drives both lines low. So RTS is low for the whole life of the connection. That is correct for a converter that switches direction by itself. It is useless for the common kind whose driver-enable pin is wired to RTS: that adapter stays in receive mode forever and none of our commands reach the bus.

The fix lives entirely inside this controller's own job, which is to put bytes on a half-duplex line and collect the reply. The wanted behaviour is simple to state. RTS goes high before the first byte. It stays high until the last stop bit of the last byte has left the UART. Then it goes low quickly, because a fast slave starts answering right away and is not heard while our driver is still enabled.

The hard part is knowing when the line is really idle. SerialPort.Write returns once the data has been handed to the driver, not when it is on the wire. Polling BytesToWrite until it reaches zero gets closer, but the UART's own transmit FIFO can still hold bytes that the driver no longer counts. A 16550-style FIFO holds up to 16. So after the driver buffer is empty, I wait for the time that many characters need at the current line settings. That is the smaller of the command length and 16.

The character time follows from the port settings: one start bit, DataBits, one parity bit unless Parity is None, and one, one and a half or two stop bits. Multiply by 1000 and divide by BaudRate to get milliseconds.

Two examples at 8N1, which is 10 bits per character. At 38400 baud, the rate the test suite expects on the port, a character takes about 0.26 ms. An 8-byte command then needs a FIFO wait of ceil(2.08) = 3 ms. The drain limit is 3 + 100 = 103 polling passes. At 9600 baud a character takes about 1.04 ms, and the same command needs ceil(8.33) = 9 ms of FIFO wait. Under the present lines, both cases just write and report Ready with RTS low, so a driver-enable adapter transmits nothing at all.

I compute the character time again on every send, not once at open. SendAndReceiveCommand can change RS485Port.BaudRate right after a command, and a cached value would then be wrong for every later write.

To draw the work onto the handler thread, I need the same write path to behave two ways depending on a setting. So I add a public RtsDirectionControl property that defaults to false. With the default, the SendCommand case still calls RS485Port.Write exactly as before, and RTS stays low throughout. Existing callers, which create the port and call RS485Init without touching the new setting, therefore see no change.

Users of these adapters must set the property themselves, so naming it publicly is unavoidable. Two companion properties are added as well. RtsPreTransmitDelay is for transceivers that need a moment after driver enable. RtsPostTransmitDelay is for hardware that wants a little slack before release. Both are applied only when they are positive, so a negative value never reaches Thread.Sleep, where -1 would mean sleeping forever.

The write with direction control sits in its own method. Inside it, everything after raising RTS runs in a try, and RTS is lowered in a finally. This ensures a failed write or a drain timeout never leaves the transceiver holding the bus. The release itself catches and logs its own failure. An exception thrown from the finally would otherwise hide the original exception, and the original one is what decides between SendTimeout and NotReady in the case's catch blocks.

If the driver buffer does not empty within the expected transmit time plus a margin of 100 passes of at least 1 ms each, the wait throws TimeoutException. That maps onto the existing SendTimeout path, which SendCommand already reports and resets to Ready. The comment above the write gets amended to say so.

The drain loop counts passes of at least 1 ms, the same way the RecResponse loop counts toward RecResponseTimeout. I do not read WriteTimeout for this limit, because it may well be SerialPort.InfiniteTimeout.

I considered toggling RTS from the calling thread around SendCommand instead. That would put a second thread on the port in the middle of the base-class handshake. It is also exactly the kind of cross-thread port access the handler thread exists to avoid. Keeping the toggle inside the SendCommand case means the order write, drain, release, then the caller's move to RecResponse is guaranteed by the state machine itself.

One configuration cannot work: RtsDirectionControl together with a Handshake of RequestToSend or RequestToSendXOnXOff. In that case the driver owns RTS and setting RtsEnable throws. Left alone, this would surface as an obscure failure on the first send. Instead, the Open case checks for the combination before RS485Port.Open and throws InvalidOperationException. The existing catch then logs it, sets NotReady and passes the message to the form's StateChangedEventCallback, just as for any other open failure. Because the check runs before Open, the port is not left half-opened. The port is probably created with the default Handshake of None, but that still has to be checked for each caller that enables the mode.

The open path keeps driving DTR and RTS low. With direction control on, low RTS means receive mode, which is where the bus must rest between commands, so only the comment there gains that explanation. The Close fallback needs nothing: it already lowers both lines. RecResponse and FlushRecBuffer are untouched, because by the time the caller requests them the bus has already been released.

Tests should pin down several things. The computed character time at 38400 8N1 is 1000 × 10 / 38400 ms, and with even parity and two stop bits it is 12 bits. With the default setting, RtsEnable is false after a send. Opening with direction control and RequestToSend handshaking yields NotReady and leaves RS485Port.IsOpen false. RTS is false again after a send that fails.

@@ -6,6 +6,8 @@
  * sends, receives and parses. RS485Port has to be assigned and RS485Init called before the state
  * is set to Open, because the Open case uses the port, logger, resources and form. One overload
  * can switch the baud rate right after a command instead of reading a reply.
+ * For adapters whose line driver follows RTS, RtsDirectionControl raises RTS only while a command
+ * is on the line and drops it once the last byte has left the UART; by default RTS stays low.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,36 @@
         public SerialPort RS485Port { get; set; }
         private Thread RS485HandlerThread;
         private static RS485Controller instance;
+
+        /// <summary>
+        /// When true, RTS is raised for the duration of every write and dropped again once the last
+        /// byte has left the UART, so an adapter whose driver enable follows RTS turns the bus
+        /// around. Off by default, which keeps RTS low at all times. Set it before the state is set
+        /// to Open; it cannot be combined with RTS handshaking.
+        /// </summary>
+        public bool RtsDirectionControl { get; set; }
+
+        /// <summary>
+        /// Milliseconds RTS stays high before the first byte is written, for transceivers that need
+        /// time to enable their driver. Only used with RtsDirectionControl; zero or less means no
+        /// wait.
+        /// </summary>
+        public int RtsPreTransmitDelay { get; set; }
+
+        /// <summary>
+        /// Milliseconds RTS stays high after the last byte is estimated to have left the line. Keep
+        /// it short: a slave that answers quickly is not heard while RTS is high. Only used with
+        /// RtsDirectionControl; zero or less means no wait.
+        /// </summary>
+        public int RtsPostTransmitDelay { get; set; }
+
+        // Bytes the UART may still hold after the driver reports an empty output buffer. A 16550
+        // compatible FIFO holds up to 16.
+        private const int TX_FIFO_SIZE = 16;
+
+        // Passes added to the computed transmit time before waiting for the output buffer is given
+        // up.
+        private const int TX_DRAIN_MARGIN = 100;
 
         #endregion
 
@@ -78,6 +110,12 @@
                         try
                         {
                             CommunicationLogController.AddLog(1, ResourceManager.GetString("RS485Open", CultureInfo), true);
+                            // With RTS handshaking the driver owns RTS, so direction control could
+                            // not toggle it. This is refused before the port is opened.
+                            if (RtsDirectionControl &&
+                                (RS485Port.Handshake == Handshake.RequestToSend ||
+                                 RS485Port.Handshake == Handshake.RequestToSendXOnXOff))
+                                throw new InvalidOperationException("RTS direction control cannot be used together with RTS handshaking.");
                             // Bytes already waiting in the port are drained after opening so they
                             // cannot be taken for the first reply.
                             RS485Port.Open();
@@ -85,7 +123,8 @@
                             while (RS485Port.BytesToRead != 0) RS485Port.ReadByte();
 
                             // Both handshake lines are driven low after opening, and the Close
-                            // fallback does the same.
+                            // fallback does the same. With RtsDirectionControl, low RTS is the
+                            // receive mode the bus rests in between commands.
                             RS485Port.DtrEnable = false;
                             RS485Port.RtsEnable = false;
 
@@ -135,9 +174,17 @@
                         try
                         {
                             CommunicationLogController.AddLog(2, Command, true);
-                            // A write timeout becomes SendTimeout, which SendCommand reports and
-                            // then resets to Ready. Any other failure leaves the port NotReady.
-                            RS485Port.Write(Command, 0, Command.Length);
+                            // A write timeout, or an output buffer that does not drain while RTS is
+                            // held, becomes SendTimeout, which SendCommand reports and then resets
+                            // to Ready. Any other failure leaves the port NotReady.
+                            if (RtsDirectionControl)
+                            {
+                                WriteWithDirectionControl(Command);
+                            }
+                            else
+                            {
+                                RS485Port.Write(Command, 0, Command.Length);
+                            }
                             ConnectionStatus = ConnectionStatusEnum.Ready;
                         }
                         catch (TimeoutException)
@@ -243,6 +290,100 @@
 
         #endregion
 
+        #region Direction control
+
+        /// <summary>
+        /// Writes one command with RTS raised, waits until it has been shifted out completely and
+        /// drops RTS again. RTS is dropped on every path, so a failed write never leaves the
+        /// transceiver driving the bus.
+        /// </summary>
+        private void WriteWithDirectionControl(byte[] Command)
+        {
+            RS485Port.RtsEnable = true;
+            try
+            {
+                if (RtsPreTransmitDelay > 0) Thread.Sleep(RtsPreTransmitDelay);
+
+                RS485Port.Write(Command, 0, Command.Length);
+                WaitForTransmitComplete(Command.Length);
+
+                if (RtsPostTransmitDelay > 0) Thread.Sleep(RtsPostTransmitDelay);
+            }
+            finally
+            {
+                ReleaseBus();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the bytes just written have left the line. The driver buffer is polled until
+        /// it is empty, then the time the UART FIFO needs to shift out what it may still hold is
+        /// waited as well. Throws TimeoutException if the driver buffer does not drain within the
+        /// time the whole command should take plus TX_DRAIN_MARGIN passes of at least 1 ms each.
+        /// </summary>
+        private void WaitForTransmitComplete(int ByteCount)
+        {
+            var characterTime = GetCharacterTime();
+            var limit = (int)Math.Ceiling(characterTime * ByteCount) + TX_DRAIN_MARGIN;
+            var waited = 0;
+
+            while (RS485Port.BytesToWrite > 0)
+            {
+                Thread.Sleep(1);
+                waited++;
+                if (waited >= limit) throw new TimeoutException();
+            }
+
+            var fifoBytes = Math.Min(ByteCount, TX_FIFO_SIZE);
+            var fifoTime = (int)Math.Ceiling(characterTime * fifoBytes);
+            if (fifoTime > 0) Thread.Sleep(fifoTime);
+        }
+
+        /// <summary>
+        /// Milliseconds one character occupies on the line at the port's current settings: a start
+        /// bit, the data bits, a parity bit unless parity is None, and the stop bits. Computed on
+        /// every send, because the baud rate can be switched after a command.
+        /// </summary>
+        private double GetCharacterTime()
+        {
+            double bits = 1 + RS485Port.DataBits;
+
+            if (RS485Port.Parity != Parity.None) bits += 1;
+
+            switch (RS485Port.StopBits)
+            {
+                case StopBits.Two:
+                    bits += 2;
+                    break;
+                case StopBits.OnePointFive:
+                    bits += 1.5;
+                    break;
+                default:
+                    bits += 1;
+                    break;
+            }
+
+            return bits * 1000.0 / RS485Port.BaudRate;
+        }
+
+        /// <summary>
+        /// Drops RTS so the transceiver returns to receive mode. A failure is only logged, so that
+        /// it cannot hide the exception of the write it follows.
+        /// </summary>
+        private void ReleaseBus()
+        {
+            try
+            {
+                RS485Port.RtsEnable = false;
+            }
+            catch (Exception e)
+            {
+                CommunicationLogController.AddLog(0, string.Format("{0}: {1}", e.Source, e.Message), true);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
